Settings changed through the indexers or Add live only in memory until Save, yet a caller can neither tell that changes are waiting nor back out of them, so cancelling a settings screen means undoing every value by hand. Let callers ask whether anything, or one given key, is unsaved, and return all settings or one key to what was last stored, without writing. If the stored settings cannot be read, the caller must be told and memory left alone. A save that fails because a value cannot be serialized must also leave the stored settings intact.

The settings have two states: the shared dictionary dic in memory and the file in isolated storage. The indexer setters and both Add methods touch only dic, while Remove(string) and Clear write the file straight away. Nothing records that the two states differ, so once a caller assigns a value, the only ways forward are to save it or to remember the old value and assign it back.

Going back needs a trustworthy stored copy, and the present Save does not guarantee one. It opens the file with FileMode.Create, which truncates it, and only then serializes dic into the open stream. If some value is of a type BinaryFormatter refuses, the exception reaches the caller, but the previous contents are already gone. Offering a way back to the file while Save can ruin that file would be a hollow promise, so both belong to the same piece of work.

Take a file that holds FontSize = 10. A caller sets FontSize to 12 and then wants to cancel. Today the indexer returns 12 until someone assigns 10 again. With the new members, HasUnsavedChanges is true after the assignment, DiscardChanges() reads the file, the indexer returns 10 again, and HasUnsavedChanges is false. The file is not written at any point in this sequence.

Take the same file and a second entry, Extra, holding an instance of a class that is not marked serializable. Today Save empties the file, Serialize throws, and what is left is at best a fragment; the next start swallows the load error and begins with no settings, so FontSize is lost too. In the new Save the serialization goes into a MemoryStream first. It throws at the same call for the caller, but the file has not been opened yet and still says FontSize = 10. Extra stays marked as unsaved, and discarding it drops it from memory.

For the record of what is pending I choose a set of keys, changedKeys, over a single flag. The dictionary is static and every caller shares it, so one part of the program may hold a pending value while another wants to cancel its own. Throwing away everything would then be too blunt. With keys in a set, IsUnsaved(key) and DiscardChanges(key) can work on one setting and leave the rest pending, and HasUnsavedChanges is simply whether the set has any members.

Another route is to compare dic with a saved snapshot whenever someone asks. That would mean comparing arbitrary objects, many of which probably have only reference equality, or serializing the whole dictionary on each question and trusting the bytes to come out the same for equal contents. Neither is dependable. Recording the key at the point of change is cheap and easy to follow.

I count every assignment as a change, even when the new value equals the old one. Skipping equal values looks tidy, but a caller can fetch a list, alter it and assign the same reference back. Equals would say nothing had changed, and a real change would go unreported. A harmless false positive is better than that. An object altered in place without being assigned again cannot be noticed by this record, and the summary on HasUnsavedChanges says so. DiscardChanges() still restores such a value, because it always deserializes fresh objects instead of looking at the set first.

Reading has to be separated from filling dic. At present InternalLoad does both, and its empty catch hides a failed deserialization. That suits the first load, whose failures the static constructor is meant to swallow anyway, but a caller who asks to go back must learn that it did not happen. So ReadStored returns a new dictionary and lets errors out, and InternalLoad uses it. The catch inside the load becomes unnecessary, since the catch in the static constructor already covers load errors there.

The order inside InternalLoad matters. It reads first, and only once that succeeds does it clear dic and copy the entries in. If the file is unreadable, the exception leaves before dic or changedKeys is touched, so the caller keeps the pending values and can still save them. On the first load dic is empty, so the clearing has no effect there. I also keep filling the same dictionary rather than replacing it, because Keys and Values hand out its live collections and someone may be holding one.

A missing file is not an error. ReadStored gives an empty dictionary in that case, which matches how the settings start when nothing has ever been stored. DiscardChanges() then empties memory, and DiscardChanges(key) removes that key. For a single key the rule is the same in general: if the file has it, its stored value comes back, including a key that was removed from memory; if not, it goes away.

Going back to the file rather than to a copy kept in memory has one consequence. If another running process has saved to the same file in the meantime, discarding picks up what that process wrote. I think that is the right meaning of what is stored, and it avoids keeping a second copy of every value that could itself be altered through shared references.

Remove(string) and Clear need care because they save by themselves. Remove records the key only when an entry was really removed, and then a successful Save empties the set. If Save fails, Remove still returns false and the entry is still gone from memory, but the key now counts as unsaved, so the caller can see the mismatch and undo it. Clear has to record all keys before it empties dic, since afterwards there is nothing left to list. Save empties changedKeys only after the stream has been closed, so an error while writing or closing keeps the changes marked.

Callers elsewhere in the program get the shared instance through IsolatedStorageSettings.ApplicationSettings and call Save and Remove on it, and both keep their signatures and results. The stored format is unchanged as well, because BinaryFormatter still serializes the same dictionary and the bytes go to the same file. One risk remains: an input or output failure midway through copying the buffer can still leave a short file. Closing that gap would take a second file and a swap, which is more than this needs, since the unserializable value is the failure a caller can cause.

Tests should save a value, change it, check both questions, discard, and read the old value back. They should cover discarding one key while another stays pending, discarding a key that was never stored, and discarding with no file at all. A further case should store a value, add an unserializable one, expect Save to throw, and then confirm that discarding brings the stored value back. An unreadable file should make discarding throw while the values in memory remain. Because the state is static, each test has to start from Clear.

@@ -5,7 +5,8 @@
  * Instance is first used, and ignores any failure, so a missing or unreadable file leaves the
  * settings empty. The indexers and Add change memory only, and Save must be called to persist
  * them. Remove(string) and Clear save at once. Every member works on the static dic, so all
- * callers through Instance see the same data.
+ * callers through Instance see the same data. The keys changed since the last save are
+ * remembered, so a caller can ask for unsaved changes and discard them, all or by key.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
         /// it.
         /// </summary>
         private static Dictionary<string, object> dic;
+        /// <summary>
+        /// Keys added, assigned or removed since dic was last loaded or saved.
+        /// </summary>
+        private static HashSet<string> changedKeys;
         private static CustomIsolatedStorageSettings instance;
         private CustomIsolatedStorageSettings() {
 
@@ -31,6 +36,7 @@
             // The BinaryFormatter package refuses to run unless this switch is on.
             AppContext.SetSwitch("System.Runtime.Serialization.EnableUnsafeBinaryFormatterSerialization", true);
             dic = new Dictionary<string, object>();
+            changedKeys = new HashSet<string>();
             instance = new CustomIsolatedStorageSettings();
             // Load errors are swallowed because an exception escaping a static constructor makes
             // the whole type unusable for the rest of the run.
@@ -44,47 +50,99 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Makes dic match the file. Read errors propagate, and dic is then left as it was.
+        /// </summary>
         private static void InternalLoad() {
+            // The file is read completely before dic is touched, so a failed read loses nothing.
+            Dictionary<string, object> stored = ReadStored();
+            // dic is refilled, not replaced, because Keys and Values hand out its live collections.
+            dic.Clear();
+            foreach (KeyValuePair<string, object> entry in stored) {
+                dic[entry.Key] = entry.Value;
+            }
+            changedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Reads the file into a new dictionary without touching dic. A missing file gives an
+        /// empty dictionary, and an unreadable one throws.
+        /// </summary>
+        private static Dictionary<string, object> ReadStored() {
             IsolatedStorageFile isoFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
             // GetFileNames treats the key as a search pattern, and an empty result means there is
             // nothing to load.
             if (isoFile == null || isoFile.GetFileNames(Settings.Default.MindMapizeSettingsKey).Length == 0) {
-                return;
+                return new Dictionary<string, object>();
             }
             Stream isoStream = new IsolatedStorageFileStream(Settings.Default.MindMapizeSettingsKey, FileMode.OpenOrCreate, isoFile);
+            try {
+                IFormatter formatter = new BinaryFormatter();
+                return (Dictionary<string, object>)formatter.Deserialize(isoStream);
+            } finally {
+                isoStream.Close();
+            }
+        }
+
+        public void Save() {
+            IsolatedStorageFile isoFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+            // Serialize errors, such as a value type BinaryFormatter cannot serialize, propagate
+            // to the caller. Serializing into memory first means they occur before the file is
+            // opened, so the settings saved earlier survive.
+            MemoryStream buffer = new MemoryStream();
+            IFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(buffer, dic);
+            // FileMode.Create truncates the file, so it always holds the whole dictionary.
+            Stream isoStream = new IsolatedStorageFileStream(Settings.Default.MindMapizeSettingsKey, FileMode.Create, isoFile);
             if (isoStream != null) {
                 try {
-                    IFormatter formatter = new BinaryFormatter();
-                    // If deserialization throws, the empty catch discards the error and dic stays
-                    // empty, while finally still closes the stream.
-                    Dictionary<string, object> loaddic = (Dictionary<string, object>)formatter.Deserialize(isoStream);
-                    IDictionaryEnumerator dic_enu = (IDictionaryEnumerator)loaddic.GetEnumerator();
-                    while (dic_enu.MoveNext()) {
-                        // Loaded entries are merged into dic by key, overwriting any entry with
-                        // the same key.
-                        dic[dic_enu.Key.ToString()] = dic_enu.Value;
-                    }
-                } catch {
+                    buffer.WriteTo(isoStream);
                 } finally {
                     isoStream.Close();
                 }
             }
-        }
-
-        public void Save() {
-            IsolatedStorageFile isoFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
-            // FileMode.Create truncates the file, so it always holds the whole dictionary.
-            // Serialize errors, such as a value type BinaryFormatter cannot serialize, propagate
-            // to the caller.
-            Stream isoStream = new IsolatedStorageFileStream(Settings.Default.MindMapizeSettingsKey, FileMode.Create, isoFile);
-            if (isoStream != null) {
-                try {
-                    IFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(isoStream, dic);
-                } finally {
-                    isoStream.Close();
-                }
-            }
+            // Reached only when writing and closing both succeeded.
+            changedKeys.Clear();
+        }
+
+        /// <summary>
+        /// True when an entry was added, assigned or removed and has not been saved since.
+        /// Assigning an equal value counts as a change. Altering a stored object in place, without
+        /// assigning it again, is not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get { return changedKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// Answers the same question as HasUnsavedChanges for a single key.
+        /// </summary>
+        public bool IsUnsaved(string key) {
+            return changedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Puts all entries back to what the file holds, or empties them when there is no file.
+        /// Nothing is written. If the file cannot be read, the exception propagates and the
+        /// entries in memory stay as they are.
+        /// </summary>
+        public void DiscardChanges() {
+            InternalLoad();
+        }
+
+        /// <summary>
+        /// Puts one entry back to what the file holds and leaves other unsaved changes pending. A
+        /// key the file does not have is removed from memory. Read errors propagate as in
+        /// DiscardChanges().
+        /// </summary>
+        public void DiscardChanges(string key) {
+            object value;
+            if (ReadStored().TryGetValue(key, out value)) {
+                dic[key] = value;
+            } else {
+                dic.Remove(key);
+            }
+            changedKeys.Remove(key);
         }
 
         /// <summary>
@@ -100,6 +158,7 @@
             }
             set {
                 dic[key] = value;
+                changedKeys.Add(key);
             }
         }
 
@@ -109,6 +168,7 @@
         /// </summary>
         public void Add(string key, object value) {
             dic.Add(key, value);
+            changedKeys.Add(key);
         }
 
         public bool ContainsKey(string key) {
@@ -121,11 +181,15 @@
 
         /// <summary>
         /// Removes the entry and saves at once. Any exception from the removal or from Save is
-        /// turned into false, even after the in-memory entry is gone.
+        /// turned into false, even after the in-memory entry is gone. The key then counts as
+        /// unsaved, and DiscardChanges can bring the entry back.
         /// </summary>
         public bool Remove(string key) {
             try {
                 bool removed = dic.Remove(key);
+                if (removed) {
+                    changedKeys.Add(key);
+                }
                 this.Save();
                 return removed;
             } catch {
@@ -150,17 +214,21 @@
             }
             set {
                 dic[key] = value;
+                changedKeys.Add(key);
             }
         }
 
         public void Add(KeyValuePair<string, object> item) {
             dic.Add(item.Key, item.Value);
+            changedKeys.Add(item.Key);
         }
 
         /// <summary>
         /// The emptied dictionary is written straight away, so the file on disk becomes empty too.
         /// </summary>
         public void Clear() {
+            // Recorded before the keys are gone, so they stay marked as unsaved if Save fails.
+            changedKeys.UnionWith(dic.Keys);
             dic.Clear();
             this.Save();
         }
